Looking up a grid cell or row always scrolls the grid when the target is virtualised off screen. That suits code that wants to edit the cell, but any caller that only wants to inspect whatever is currently realised has no way to ask without the view jumping under the user. Both lookups should accept an optional choice to leave the scroll position alone and simply report that nothing is realised. Existing calls must behave exactly as they do today.

Today `GetRow` asks the grid's `ItemContainerGenerator` for the row container. If it gets `null`, which is what a virtualised off-screen row gives, it calls `dataGrid.ScrollIntoView(dataGrid.Items[index])` and asks again. `GetCell` builds on this. It fetches the row through `GetRow`, then the `DataGridCellsPresenter`, then the cell container. On a miss it scrolls again with `dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column])` before retrying. Scrolling is therefore a side effect of every lookup that misses, and the caller cannot turn it off. The bulk-add window uses `GetCell` for what looks like cell-to-cell navigation, where scrolling is what it wants. A caller that only wants to peek at realised cells, for example to check or restyle the visible ones, would move the user's view as a by-product.

I want a `bool scrollIntoView` parameter on both methods, defaulting to `true`. An optional trailing parameter keeps every existing call compiling and behaving as it does now, including the two `GetCell(dgResources, rowIndex, ...)` calls in the window. I could add separate non-scrolling methods instead, but that would duplicate the container lookups for no gain. The flag only gates the two retry branches: `if (row == null && scrollIntoView)` in `GetRow` and `if (cell == null && scrollIntoView)` in `GetCell`. `GetCell` passes its flag on to `GetRow`, so a caller who asks for no scrolling gets none at either level.

Take a grid with 100 items where roughly rows 0–19 are realised. `GetCell(dg, 50, 2)` today finds no row container, scrolls to item 50, retries and returns the cell. The call and its result stay the same. `GetCell(dg, 50, 2, false)` gets `null` from the first `ContainerFromIndex`, skips the scroll, and returns `null` without moving the view. `GetCell(dg, 3, 2, false)` finds the realised row and cell on the first try and returns the same cell the three-argument call would.

Edge cases. With scrolling disabled, `dataGrid.Items[index]` and `dataGrid.Columns[column]` are never touched. An out-of-range row index therefore probably no longer throws, because `ContainerFromIndex` is expected to return `null` there, and the method returns `null` instead. The opening comment of `GetCell` says an out-of-range index throws from `dataGrid.Items`, so it must say this holds only when scrolling is allowed. The comment in `GetRow` about retrying once must also mention that the retry is skipped and that an off-screen row gives `null` when scrolling is disabled. The comment above the cell retry needs the same qualification. The presenter lookup is unchanged: once a row container exists, the presenter is still assumed to be there.

The XML docs get a `scrollIntoView` param entry on both methods. The `GetCell` entry explains that `false` leaves the scroll position untouched and yields `null` for anything not yet realised. The `<returns>` text stays as it is, since both methods could already return `null`.

A test should pin down the following, using a grid large enough to virtualise. The default call still scrolls and returns a non-null cell for an off-screen row. With `false`, the same call returns `null` and the grid's first visible item is unchanged. For a realised row, `false` returns the same `DataGridCell` instance as the default. With `false` and an out-of-range row index, the call returns `null` rather than throwing.

@@ -11,12 +11,17 @@
         /// <param name="dataGrid">The datagrid to grab the elements from.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
+        /// <param name="scrollIntoView">
+        /// Whether the grid may be scrolled to realise a row or cell that is currently virtualised.
+        /// When <c>false</c>, the grid's scroll position is left untouched and <c>null</c> is returned
+        /// for a row or cell that has no container yet.
+        /// </param>
         /// <returns>the <see cref="DataGridCell"/>.</returns>
-        public static DataGridCell GetCell(DataGrid dataGrid, int row, int column)
+        public static DataGridCell GetCell(DataGrid dataGrid, int row, int column, bool scrollIntoView = true)
         {
-            // Index and column must be in range; an out-of-range row index throws from
-            // dataGrid.Items.
-            DataGridRow rowContainer = GetRow(dataGrid, row);
+            // Index and column must be in range when scrolling is allowed; an out-of-range row index
+            // then throws from dataGrid.Items.
+            DataGridRow rowContainer = GetRow(dataGrid, row, scrollIntoView);
 
             if (rowContainer != null)
             {
@@ -25,8 +30,8 @@
                 DataGridCellsPresenter presenter = WPFUtils.GetVisualChild<DataGridCellsPresenter>(rowContainer);
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 // Virtualised columns have no container until scrolled into view, so the lookup is
-                // retried once after scrolling.
-                if (cell == null)
+                // retried once after scrolling, unless the caller asked to leave the grid where it is.
+                if (cell == null && scrollIntoView)
                 {
                     dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
@@ -41,13 +46,18 @@
         /// </summary>
         /// <param name="dataGrid">The data grid to grab the DataGridRow from.</param>
         /// <param name="index">The index of the row.</param>
+        /// <param name="scrollIntoView">
+        /// Whether the grid may be scrolled to realise the row if it is currently virtualised.
+        /// When <c>false</c>, <c>null</c> is returned for a row that has no container yet.
+        /// </param>
         /// <returns>the <see cref="DataGridRow"/>.</returns>
-        public static DataGridRow GetRow(DataGrid dataGrid, int index)
+        public static DataGridRow GetRow(DataGrid dataGrid, int index, bool scrollIntoView = true)
         {
-            // Virtualised rows have no container off screen, so the row is scrolled into view and
-            // the lookup retried once. This may still return null if layout has not yet run.
+            // Virtualised rows have no container off screen, so unless scrolling is disabled the row
+            // is scrolled into view and the lookup retried once. This may still return null if layout
+            // has not yet run, and returns null for an off-screen row when scrolling is disabled.
             DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
+            if (row == null && scrollIntoView)
             {
                 dataGrid.ScrollIntoView(dataGrid.Items[index]);
                 row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
